SetComplete on the results banner does nothing, so a screen that calls it still gets the full drop-in and the camera shake on landing. Calling it during the entrance should put the banner straight at its resting place, with no drop and no shake. The one-time signal to continue should still follow half a second later, and LerpOff should still send the banner away as before.

SetComplete has an empty body. The constructor has already started crashlerper from 1 towards 0 and set LerpingOn, so a banner told it is complete still plays its whole entrance. The land battle gacha manager calls SetComplete on its victory banner, so the request is real and is silently ignored there. The name leaves little doubt about the intent: the banner should be in its finished position, not on its way to it.

The obvious approach is to restart crashlerper with the same start and end value, but I don't know how CrashLerper treats a zero-length move, and a result that never completes or is not a number would be worse than the present fault. Clearing LerpingOn alone is not enough either, because DrawResultsBanner takes its height from crashlerper.CurrentValue and the banner would still slide down. I prefer a small flag, HeldInPlace, which makes drawing use zero height while it is set. The lerper can keep running underneath without being seen.

The rest of the entrance state has to agree with that. SetComplete clears LerpingOn, which should be what ties the landing to the camera shake in UpdateResultsBanner; I should check that completion is ignored once it is false. Since the half-second delay normally starts at landing, SetComplete also has to set Timer to 0.5 itself, otherwise a caller waiting for the single true result would wait forever. The gacha manager discards that result, so the earlier signal should not matter to it. What it will notice is that its banner appears at rest and the shake is gone.

Order of calls matters. SetComplete only acts while LerpingOn is true and LerpingOff is false, so calling it after a normal landing, or twice, does not restart the delay and send a second signal, and calling it during the exit does not pull the banner back. Calling it halfway through the drop places the banner at rest immediately. LerpOff must clear HeldInPlace, because its move from 0 to 1 would otherwise be hidden by the flag; as that move begins at 0, the exit starts from exactly where the held banner sits.

Take an ExtraOffset of (0, -100) and a CurrentValue of 1, as at the start of the entrance. Today the draw offset is (0, -612) even after SetComplete; with the flag it is (0, -100) from the first draw. Once LerpOff has run and CurrentValue reaches 0.5, both give (0, -356). A test should pin down the resting offset right after SetComplete, the absence of a shake, exactly one true result about half a second later even with repeated calls, and an exit that moves. A banner that never gets SetComplete should draw exactly as it does now.

@@ -1,5 +1,6 @@
 /*
- * Outcome banner that drops in and shakes the camera when it lands. Half a second later it signals
+ * Outcome banner that drops in and shakes the camera when it lands, or is put straight in its
+ * resting place by SetComplete, without the drop or the shake. Half a second later it signals
  * that the result or reward screen may start. UpdateResultsBanner returns true on exactly one
  * frame, and LerpOff later sends the banner away again.
  */
@@ -19,6 +20,7 @@
         bool LerpingOn;
         float Timer;
         bool LerpingOff;
+        bool HeldInPlace;
         public ResultsBanner(bool Won,bool Draw)
         {
             DrawRect = ResultsBannerData.GetBannerRect(Won, Draw);
@@ -31,14 +33,26 @@
             crashlerper.SetCrashLerper(true, 50f, 1f, 0f, 0f);
             LerpingOn = true;
         }
-       public void SetComplete()
+        public void SetComplete()
         {
+            // Only an entrance that is still running can be skipped. After a landing this would
+            // restart the delay, and during the exit it would pull the banner back.
+            if (LerpingOn && LerpingOff == false)
+            {
+                LerpingOn = false;
+                HeldInPlace = true;
+                // There is no landing to start the delay before the continue signal, so it
+                // starts here.
+                Timer = 0.5f;
+            }
         }
         public void LerpOff()
         {
             if (LerpingOff == false)
             {
                 LerpingOff = true;
+                // The exit starts at 0, which is where a held banner already sits.
+                HeldInPlace = false;
                 // LerpingOff guards the restart, so repeated calls during the exit do nothing.
                 crashlerper.SetCrashLerper(true, 50f, 0f, 1f, 0f);
             }
@@ -73,7 +87,13 @@
         }
         public void DrawResultsBanner(SpriteBatch pointspritebatch,Vector2 ExtraOffset)
         {
-            this.Draw(pointspritebatch, AssetContainer.UISheet, new Vector2(0f, -512f * crashlerper.CurrentValue) + ExtraOffset);
+            float HeightValue = crashlerper.CurrentValue;
+            if (HeldInPlace)
+            {
+                // The skipped entrance may still be running in crashlerper, so its value is ignored.
+                HeightValue = 0f;
+            }
+            this.Draw(pointspritebatch, AssetContainer.UISheet, new Vector2(0f, -512f * HeightValue) + ExtraOffset);
         }
     }
 }
